A column on the purchase import settings grid cannot be reliably left without a file position. Emptying the number leaves its letters behind, or the reverse, and a column saved without a position comes back with its built-in default when the style is loaded, so the next save can silently map it again. Emptying either cell should empty both, and a saved blank should load as blank. Delete should unmap all selected rows at once without removing them, with a hint on the index headings. Default positions should show their letters as well as their numbers.

Each grid row maps one import column to a place in the file, and that place is shown twice, as a number in index and as letters in indexAlpha. Some columns simply do not occur in a given supplier's file, so having no position is a legitimate setting. The stored INDX can be null, which the loading code already tests for, so the data has a way to say it. The form is where that state gets lost.

The first loss is at the end of an edit. The comment there says outright that an empty cell leaves the other cell unchanged. Take a row showing 3 and C. If I empty the number, C stays; if I empty the letters, 3 stays. Either way the row holds half a position, and the user has no way of knowing which half counts. Probably the letters win when the grid is next formatted, in which case the number just deleted comes straight back.

The second loss is on loading. BtnCorrect_Click calls setValueToGrid only when INDX is not DBNull, and its comment admits that the skipped rows keep what gridFill_Static put there. Suppose a column has a default INDEX of 4, so a fresh grid shows 5, and the style was saved with a null INDX. Loading that style shows 5 again. Saving afterwards would then probably store a position that the user had deliberately taken away, with nothing on screen to warn of it.

So clearing has to work in both directions: the edit must clear the pair, and the load must carry a stored null through to the grid. Fixing only the edit would let the choice vanish on the next load, and fixing only the load would leave it awkward to make in the first place. I treat them as one feature, which is that a column can be unmapped and stays unmapped.

There is a trap in the obvious version of the edit rule. gridFill_Static writes only the number for a default position and leaves the letters blank. If an empty cell simply cleared its partner, a user who opened the blank letter cell of a default row showing 5 and left without typing would wipe the 5. The rule is safe only if both cells are filled whenever the row has a position.

I could remember the value when an edit begins and clear only if it changed. That needs another handler and a field, and still leaves default rows showing a number with no letters while loaded rows show both. Filling the letters for defaults is simpler and makes the two kinds of row alike. A default INDEX of 4 now gives 5 and a blank; with the new lines it gives 5 and E. That is a visible difference, and a useful one, since the letters match what a spreadsheet shows.

Since the default fill and the saved load both need to write the pair, I put that in a small setGridIndex, which takes the 1-based position. A stored INDX of 2 still becomes 3 with the letter form beside it, exactly as the current comment describes. The plus one stays with the callers, because they are the ones reading 0-based values, and the helper deals only in what the grid displays.

The order of the two assignments deserves care. The present load writes the number first and then derives the letters from the number cell. Once default rows carry letters, a loaded row starts with old letters in place, and if formatting ran between the two writes it could probably pull the number back to the old letters. Writing the letters first, computed from the argument rather than from a cell, means any such pass arrives at the new position. clearGridIndex follows the same order for the same reason.

setValueToGrid then decides for itself what a null means. The loop passes every stored row, and the matching grid row is either cleared or given its position. It still stops at the first match. A column with no stored row at all, for example one introduced after the style was saved, is never passed in, so it keeps its default. That distinction matters: a missing row says nothing about the column, whereas a null says the user left it blank.

Clearing cells one at a time is tedious when a file lacks several columns, so Delete on the grid should unmap every selected row. I go through SelectedCells and clear each cell's owning row, whichever column the cell is in, since the position is the only thing a user can set on a row. If a whole row is selected the same row turns up several times, which does no harm because clearing it again changes nothing.

The handler sets Handled for a practical reason. By default a DataGridView responds to Delete on a fully selected row by removing that row, if user deletion is allowed, and whether the shared grid design turns that off still has to be checked. Removing the row would take the column out of the layout altogether, which is not the same as leaving it blank. With the key handled, the row stays put and only its position goes.

While a cell is being edited, Delete should remain an ordinary text key, so the handler returns early when IsCurrentCellInEditMode is true. It also compares KeyData rather than KeyCode, so combinations with Ctrl or Shift are left alone. Emptying the text during an edit still works, because the end-of-edit rule then clears the partner cell. The two routes end in the same helper and so in the same state.

I subscribe the handler in the constructor, where the save panel's buttons are already hooked up in code. A test in the program constructs this form inside a using block, and one more subscription on gridMain does not alter that. Since a shortcut nobody knows about is of little use, the headings of both index columns get a tooltip mentioning Delete. It is set in gridColumn next to the length limits, so it is there each time the columns are built.

Tests should pin the pairing down: a default INDEX of 4 shows 5 and E, emptying either cell blanks both, and opening a default row's letter cell and leaving it keeps 5 and E. For loading, a stored null over a default must give two blanks, while a stored 2 gives 3 and C. For the key, two selected rows should both go blank with the row count unchanged. It is also worth confirming that a cleared row is saved with a null INDX, which I expect but which depends on the save code.

@@ -60,6 +60,11 @@
             ucSavePanel11.BtnClose.Click += new EventHandler(BtnClose_Click);
             #endregion
 
+            #region Grid Event
+            // Delete on the grid leaves the selected columns without a file position.
+            gridMain.KeyDown += new KeyEventHandler(gridMain_KeyDown);
+            #endregion
+
             #region Datasource Bind
             // Loads the saved style names into the style box's autocomplete list.
             bindStyleName();
@@ -120,13 +125,13 @@
             #endregion
 
             #region Grid setting
-            // Rows whose INDX is null are skipped, so those grid rows keep the index that
+            // Rows whose INDX is null are passed on too, so a column saved without a position
+            // comes back blank. Only a column with no stored row keeps the index that
             // gridFill_Static put there.
             for (int j = 0; j < i.Rows.Count; j++)
             {
                 DataRow dr = i.Rows[j];
-                if (dr["INDX"]!=System.DBNull.Value)
-                    setValueToGrid(dr);
+                setValueToGrid(dr);
             }
             #endregion
 
@@ -135,9 +140,29 @@
         }
 
         /// <summary>
+        /// Shows a 1-based position in both index cells of a row. The letters are written first,
+        /// because formatting the letter cell sets the number from whatever letters it holds.
+        /// </summary>
+        void setGridIndex(DataGridViewRow gridRow, int index)
+        {
+            gridRow.Cells["indexAlpha"].Value = clsAlphabetToNumber.GetExcelColumnName(index);
+            gridRow.Cells["index"].Value = index;
+        }
+
+        /// <summary>
+        /// Leaves the column of a row without a file position by emptying both index cells. The
+        /// letters go first for the same reason as in setGridIndex.
+        /// </summary>
+        void clearGridIndex(DataGridViewRow gridRow)
+        {
+            gridRow.Cells["indexAlpha"].Value = null;
+            gridRow.Cells["index"].Value = null;
+        }
+
+        /// <summary>
         /// Finds the grid row whose hidden colName equals the stored COL and writes the stored
         /// 0-based INDX as a 1-based index, e.g. INDX 2 shows as 3, with the letter form beside it.
-        /// Only the first match is updated.
+        /// A null INDX empties both cells. Only the first match is updated.
         /// </summary>
         void setValueToGrid(DataRow dr)
         {
@@ -146,8 +171,10 @@
                 DataGridViewRow gridRow = gridMain.Rows[i];
                 if (gridRow.Cells["colName"].Value.ToString() == dr["COL"].ToString())
                 {
-                    gridRow.Cells["index"].Value = Convert.ToInt32(dr["INDX"]) + 1;
-                    gridRow.Cells["indexAlpha"].Value = clsAlphabetToNumber.GetExcelColumnName(Convert.ToInt32(gridRow.Cells["index"].Value));
+                    if (dr["INDX"] == System.DBNull.Value)
+                        clearGridIndex(gridRow);
+                    else
+                        setGridIndex(gridRow, Convert.ToInt32(dr["INDX"]) + 1);
                     return;
                 }
             }
@@ -281,6 +308,11 @@
             ((DataGridViewTextBoxColumn)gridMain.Columns["index"]).MaxInputLength = 2;
             ((DataGridViewTextBoxColumn)gridMain.Columns["indexAlpha"]).MaxInputLength = 2;
 
+            // Shown on the column headings.
+            string clearHint = "Press Delete to leave the selected columns without a position.";
+            gridMain.Columns["index"].ToolTipText = clearHint;
+            gridMain.Columns["indexAlpha"].ToolTipText = clearHint;
+
             gridMain.Columns["colName"].Visible = false;
         }
 
@@ -299,8 +331,10 @@
                 gridRow.Cells["sl"].Value = i + 1;
                 gridRow.Cells["colName"].Value = dr["COL"];
                 gridRow.Cells["colTxt"].Value = dr["TXT"];
+                // Both index cells are filled, because gridMain_CellEndEdit takes an empty cell to
+                // mean that the column has no position.
                 if (dr["INDEX"] != System.DBNull.Value)
-                    gridRow.Cells["index"].Value = Convert.ToInt32(dr["INDEX"]) + 1;
+                    setGridIndex(gridRow, Convert.ToInt32(dr["INDEX"]) + 1);
             }
         }
 
@@ -438,8 +472,29 @@
         }
 
         /// <summary>
+        /// Delete leaves the selected columns without a file position, whichever cell of the row is
+        /// selected. Handled is set so that the grid does not go on to remove a selected row, which
+        /// would drop the column from the layout. While a cell is being edited the key belongs to
+        /// its text box.
+        /// </summary>
+        private void gridMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || gridMain.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            // A row with several selected cells is cleared more than once, which is harmless.
+            foreach (DataGridViewCell cell in gridMain.SelectedCells)
+            {
+                clearGridIndex(cell.OwningRow);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Keeps the two index cells in step once editing ends: letters set the number and a number
-        /// sets the letters. An empty cell leaves the other cell unchanged.
+        /// sets the letters. Emptying either cell empties the other, so the column has no position.
         /// </summary>
         private void gridMain_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -457,6 +512,10 @@
                 {
                     gridRow.Cells["indexAlpha"].Value = clsAlphabetToNumber.GetExcelColumnName(Convert.ToInt32(colVal)); 
                 }
+            }
+            else if (colName == "indexAlpha" || colName == "index")
+            {
+                clearGridIndex(gridRow);
             }
         }
 
